When a piece has an ability whose title has no localized string, its abilities label silently leaves that ability out, and if every title is missing the label comes out blank. Nothing in the console explains either case. Please have the label warn about which piece and abilities are affected, so missing translations can be found and fixed. The displayed text should stay as it is.

The abilities loop asks abilityData for each title key and hands it to Locale.Instance.TryGetString. When that returns false, the if body is skipped and the loop moves on, with no else and no trace. Leaving the ability out of the text is deliberate, as the comment above the check says, but the same silence hides a data problem. Someone looking at a short list cannot tell a piece with few abilities from one whose titles are missing from the current language. The worst case is a piece whose titles all fail: abilityCount is above zero, so the else belonging to that check never runs, nothing is appended, and the label is simply blank.

The place to notice this is the failed lookup, because only there are the ability and the title key it was looked up with both at hand. I want both in the message: the ability says what is missing on the label, and the key says what to search for in the localization data. The piece ID and the name of the object complete the picture, and passing the component as the log context lets the console lead back to the label. This is a warning and not an error, since the label goes on working with what it has.

Logging directly from the failed branch would be the shortest route, but a piece with several untranslated abilities would then produce several separate warnings on each refresh, the first of which could not always say whether anything would be left on the label. I prefer to collect the skipped entries during the loop and report once afterwards. A count and a second StringBuilder are enough for that and need no new import. The message itself goes into a small method, so the loop stays about building the label.

Take three abilities with a delimiter of ", ", where the first and third resolve to "A" and "C" and the second has no string. The present lines give "A, C" and say nothing. The new lines still give "A, C", because the failed branch touches neither builder nor addDelimiter, and they log one warning stating that 1 of 3 abilities is left out, followed by that ability and its title key. If all three fail, the text is empty both before and after, but the warning now reads 3 of 3 and says the label is blank. When every title resolves, skippedCount stays at zero and nothing is logged.

The comment above the lookup needs to mention the report, since skipping is no longer the whole story. A test should pin down the mixed case, the case where every title is missing and the fully translated case, checking both the resulting text and the number of warnings: one, one and none. It should also check that two skipped abilities in one refresh share a single warning that names both keys. I would not replace the blank label with a placeholder here, because that changes what players see and is a separate decision.

@@ -143,13 +143,16 @@
       if (abilityCount > 0)
       {
         var addDelimiter = false;
+        var skippedCount = 0;
+        var skippedAbilities = new StringBuilder();
         for (var i = 0; i < abilityCount; i++)
         {
           DataKeys.AbilityKey abilityKey = abilities[i];
 
           var localizationKey = abilityData.GetTitleLocalizedKey(abilityKey);
-          // Abilities whose title key has no localized string are skipped. addDelimiter only turns
-          // true after something is appended, so skipped entries leave no stray delimiter.
+          // Abilities whose title key has no localized string are skipped here and reported after
+          // the loop. addDelimiter only turns true after something is appended, so skipped entries
+          // leave no stray delimiter.
           if (Locale.Instance.TryGetString(localizationKey, out string result))
           {
             if (addDelimiter)
@@ -158,7 +161,15 @@
             builder.Append(result);
             addDelimiter = true;
           }
+          else
+          {
+            skippedCount++;
+            skippedAbilities.AppendFormat("\n- {0} (title key '{1}')", abilityKey, localizationKey);
+          }
         }
+
+        if (skippedCount > 0)
+          LogSkippedAbilities(skippedCount, abilityCount, skippedAbilities.ToString());
       }
       else
       {
@@ -166,6 +177,19 @@
       }
 
       return builder.ToString();
+    }
+
+    // Writes one warning per refresh that names every skipped ability. The label is passed as the
+    // log context, so the console can lead back to the object.
+    void LogSkippedAbilities(int skippedCount, int abilityCount, string skippedAbilities)
+    {
+      // The no-abilities text is only used for an empty ability list, so the label is blank when
+      // every title is missing.
+      string outcome = skippedCount == abilityCount ? "The label is blank." : "The other abilities are shown.";
+
+      Debug.LogWarning(string.Format(
+        "{0}: {1} of {2} abilities of piece {3} left out for lack of a localized title. {4}{5}",
+        name, skippedCount, abilityCount, pieceId, outcome, skippedAbilities), this);
     }
 
     string GetListDelimiter()
